The shadow effect can only draw one offset copy of the graphic. For titles and buttons we want a "long" or extruded shadow, where several copies fill the gap between the text and the full shadow distance. Today that means stacking several shadow components and tuning each one by hand. The base shadow should optionally repeat itself in a configurable number of evenly spaced steps. Farther steps should optionally fade out. The default must look exactly as it does now, and a long text must not push the mesh past the vertex limit.

Today `ModifyVertices` in the base shadow works out one offset (r, b) from `EffectDistance`, scaled by `realX` when the Text uses best fit. It then makes exactly two calls to `ApplyShadow`. The first re-adds every quad moved by (r, b) and recoloured with `EffectColor`. The second re-adds the untouched originals on top. So the effect is a single hard-edged shadow at one distance. Nothing fills the space between the glyph and that shadow. At larger distances it reads as a detached copy rather than a cast or extruded shadow.

The pieces for more are already here. `ApplyShadow` takes any offset and any `Color32`, appends quads to the helper, and later appends draw above earlier ones. The outline subclass overrides `ModifyVertices` and already relies on this, calling `ApplyShadow` eight times with different offsets before the final origin pass. A stepped shadow is the same idea along one line: several shadow passes at fractions of the distance, then the original.

I want two new serialized settings on the base class. One is a step count, an int defaulting to 1 and clamped to 1..16. The other is a bool that fades farther steps, defaulting to false. Each gets a public property in the style of the existing ones. The step setter copies `EffectDistance`'s pattern: clamp, return early when unchanged, otherwise store and call `graphic.SetVerticesDirty()`. The fade setter copies `UseGraphicAlpha`: store and dirty. The header comment says the three property setters dirty the vertices. That becomes false with five, so I reword it and also describe the stepping there.

In `ModifyVertices` the single shadow call becomes a loop from `steps` down to 1. Step s uses the fraction t = s / steps, so it is offset by (r·t, b·t). Running from the farthest step to the nearest keeps the draw order the existing code depends on. Nearer copies land above farther ones, and the origin pass, which stays as the last call, lands above everything. With the default of one step, s = 1 and t is exactly 1.0f. The single call therefore gets (r, b), the same as today.

For colour I convert `EffectColor` to a `Color32` once and copy it per step. Without fading the copy goes through unchanged. The same implicit conversion happens today when the `Color` is passed to the `Color32` parameter, so the default output does not move by a single unit of alpha. With fading on, step s gets its alpha scaled by (steps − s + 1) / steps. The nearest step keeps the full alpha and the farthest gets 1/steps of it. `ApplyShadow`'s `UseGraphicAlpha` handling then multiplies that reduced alpha by each vertex's alpha exactly as before, so the two options compose with no change inside `ApplyShadow`.

Two worked examples. Take `EffectDistance` (1, −1), the default colour (0, 0, 0, 0.5), no best fit, and default settings. Today one shadow pass goes in at (1, −1) with alpha 128, then the originals. With the new code and steps = 1 that is still exactly what happens. Now set steps = 3 with fading on. Shadow passes go in at (1, −1), then about (0.667, −0.667), then about (0.333, −0.333), with alphas (byte)(128·1/3) = 42, (byte)(128·2/3) = 85 and 128. The originals follow. The result is a solid ramp from the glyph out to the full offset, darkest next to the glyph.

Why steps instead of asking people to stack several shadow components? Each component runs its own `ModifyMesh`. That means reading the stream, clearing the helper and rebuilding it. It also means each copy's distance and colour must be kept in sync by hand. One component that knows the whole shape is cheaper and cannot drift. I also considered adding a fade or alpha-scale parameter to `ApplyShadow`. The subclass calls that method with its current eight arguments, and scaling the colour before the call does the same job, so the protected signature stays as it is.

Vertex count is the edge case to respect. Every pass appends four vertices per quad, and the quad count is `verts.Count / 6` because the stream holds six vertices per quad. With N steps the mesh holds (N + 1) times the per-pass count. As far as I know, UGUI's `VertexHelper.FillMesh` throws once a mesh reaches 65000 vertices. A long paragraph with 16 steps could cross that where a single shadow would not.

So before the loop I compute the per-pass vertex count. When more than one step is asked for, I cap the steps so that (steps + 1) times the per-pass count stays below 65000. The cap never goes below one step. Content that works today therefore keeps its shadow, and only the extra steps are dropped. An empty stream gives a per-pass count of 0, and the guard skips it, so there is no division by zero. For example, a text of 2000 quads gives 8000 vertices per pass, so the cap is 64999 / 8000 − 1 = 7 steps, or 64000 vertices in total.

The stored value also needs care in the editor. Values typed into the inspector bypass the property setters. `BaseMeshEffect` already has an editor-only `OnValidate` that dirties the graphic, so I override it to clamp the serialized step count into range and then call the base. `ModifyVertices` also clamps its local copy, so a bad serialized value from an old asset or a script writing the field through serialization cannot produce zero or negative steps. Zero or negative steps would otherwise skip the shadow entirely.

The settings only matter for the base implementation of `ModifyVertices`. The outline subclass overrides that method and never reads them, so its nine `ApplyShadow` calls and its output are unchanged. I say so in the property's doc comment so nobody expects the outline to become stepped. Existing prefabs deserialize with the field defaults of 1 and false. Unity fills new serialized fields with their initializers, so saved scenes keep their current look with no migration.

The transparent early return in `ModifyMesh` still applies before anything is cleared, so a zero-alpha effect still leaves the mesh untouched. With fading, a small base alpha can round a far step down to 0. That step then adds invisible quads. This is harmless, and it keeps the step spacing regular instead of special-casing it.

A test should pin down the following. Steps = 1 with fading off or on produces a vertex stream identical to today's: the same positions, the same colours, shadow first and origin last. With steps = 3 the passes come out farthest first, at offsets of distance × 1, 2/3 and 1/3, and with fading their alphas are 1/3, 2/3 and 1 of the effect alpha. Setting the step count outside the range clamps it to 1..16. Setting the same value twice does not dirty the graphic the second time. For a large quad count the total vertex count stays under 65000, and at least one shadow pass always remains.

@@ -3,8 +3,9 @@
  * clears the helper and hands the copy to ModifyVertices, which re-adds each quad through
  * ApplyShadow. Shadow passes add offset, recolored copies, and the final pass re-adds the
  * untouched originals, so later passes draw above earlier ones. Subclasses override ModifyVertices
- * to choose the offsets. The three property setters mark the graphic's vertices dirty so that
- * changes rebuild the mesh.
+ * to choose the offsets. The base ModifyVertices can repeat its shadow in several evenly spaced
+ * steps between the graphic and the full distance, optionally fading the farther steps. The
+ * property setters mark the graphic's vertices dirty so that changes rebuild the mesh.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,15 @@
         private Vector2 m_effectDistance = new Vector2(1f, -1f);
         [SerializeField]
         private bool m_useGraphicAlpha = true;
+        [SerializeField]
+        private int m_effectSteps = 1;
+        [SerializeField]
+        private bool m_fadeAlongSteps = false;
+
+        // Upper bound for EffectSteps; every step adds one more copy of the mesh.
+        private const int MaxEffectSteps = 16;
+        // VertexHelper refuses to fill a mesh with this many vertices or more.
+        private const int MaxMeshVertices = 65000;
 
         /// <summary>
         /// Effect color.
@@ -70,6 +80,39 @@
             set
             {
                 m_useGraphicAlpha = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+        /// <summary>
+        /// Number of shadow copies laid evenly between the graphic and EffectDistance.
+        /// 1 draws a single shadow at the full distance; larger values give a long, solid shadow.
+        /// Clamped to 1..16. Only the base ModifyVertices uses it.
+        /// </summary>
+        public int EffectSteps
+        {
+            get { return m_effectSteps; }
+            set
+            {
+                value = Mathf.Clamp(value, 1, MaxEffectSteps);
+                if (m_effectSteps == value)
+                    return;
+
+                m_effectSteps = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+        /// <summary>
+        /// When several steps are drawn, should farther steps get a smaller share of the effect alpha?
+        /// </summary>
+        public bool FadeAlongSteps
+        {
+            get { return m_fadeAlongSteps; }
+            set
+            {
+                m_fadeAlongSteps = value;
                 if (graphic != null)
                     graphic.SetVerticesDirty();
             }
@@ -123,6 +166,11 @@
 
         }
 
+        /// <summary>
+        /// Adds EffectSteps shadow passes, farthest first, at evenly spaced fractions of the
+        /// distance, then the original quads. With FadeAlongSteps, step s of n keeps
+        /// (n - s + 1) / n of the effect alpha, so the nearest step is the strongest.
+        /// </summary>
         public virtual void ModifyVertices(List<UIVertex> verts, VertexHelper vh)
         {
             Text tt = GetComponent<Text>();
@@ -140,9 +188,26 @@
             var start = 0;
             var end = verts.Count;
 
-
-
-            ApplyShadow(verts, vh, false, EffectColor, start, end, r, b);
+            int steps = Mathf.Clamp(m_effectSteps, 1, MaxEffectSteps);
+            // Every pass adds four vertices per quad; drop extra steps rather than let the mesh
+            // reach the vertex limit. A single step is always kept, as before.
+            int passVerts = (end / 6) * 4;
+            if (steps > 1 && passVerts > 0)
+            {
+                int maxSteps = (MaxMeshVertices - 1) / passVerts - 1;
+                steps = Mathf.Clamp(steps, 1, Mathf.Max(1, maxSteps));
+            }
+
+            Color32 baseColor = EffectColor;
+            // Farthest step first, so nearer steps draw above it.
+            for (int s = steps; s >= 1; --s)
+            {
+                float t = (float)s / steps;
+                Color32 stepColor = baseColor;
+                if (m_fadeAlongSteps)
+                    stepColor.a = (byte)(baseColor.a * (float)(steps - s + 1) / steps);
+                ApplyShadow(verts, vh, false, stepColor, start, end, r * t, b * t);
+            }
             // The original quads go in after the shadow so that they draw above it.
             ApplyShadow(verts, vh, true, EffectColor, start, end, 0, 0);
         }
@@ -165,5 +230,14 @@
 
 
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            // Inspector edits bypass the EffectSteps setter, so keep the stored value in range here.
+            m_effectSteps = Mathf.Clamp(m_effectSteps, 1, MaxEffectSteps);
+            base.OnValidate();
+        }
+#endif
     }
 }
